An SFC action can lose its variable declaration depending on which step uses it first. When the first association with an action name has no variable name or type, nothing is declared for it, yet every later association with that name is treated as already handled. If a later one does have a variable name and type, its declaration is silently missing from the generated block. The action's variable should be declared from the first association that can supply it, still at most once per action name. Charts whose first association already yields a declaration should get the same declarations as today.

The collector has to write one declaration per action, however many steps use that action. VisitActionAssociation does this with the _actions dictionary: if the name is not a key yet, it stores the association under the name and then calls AddDeclaration. Everything that arrives later under the same name is ignored.

The weak point is the order of those two statements. AddDeclaration does not always write something. It asks the element for its variable type and goes on only if both VariableName and that type are non-null; otherwise it falls through and leaves the builder untouched. It returns void, so VisitActionAssociation cannot tell the two outcomes apart. The name counts as done as soon as it has been seen, although the purpose of the dictionary is to count declarations.

Take an action named Fill used by two steps. The first association returns null from GetVariableType, and the second has the variable name Fill_v and the type T. Under the present lines the first visit stores Fill and appends nothing, and the second visit finds the key and stops, so Fill_v is never declared. With the new lines the first visit appends nothing and stores nothing. The second visit finds no key, appends a declaration ending in "Fill_v : T;" and stores Fill. A third association named Fill is then ignored, as it should be.

Now reverse the two, so that the association with type T comes first. The present lines declare Fill_v on the first visit and ignore the second, and the new lines do exactly the same. The result therefore depends today on the order in which steps are visited, which is a poor property for generated declarations. Whether two associations of one name really differ in this way is decided by the implementations of GetVariableType and VariableName, and that still has to be checked. The type probably depends on more than the name, since it is requested per element and null is an expected answer.

I want AddDeclaration to report what it did: true once a declaration line has been appended, false when it reaches the end without one. The other way would be to repeat the null tests in VisitActionAssociation before storing the name. That would put the rule for what is declarable in two places, and the two could drift apart. It would also need the namespace and a separate GetVariableType call just to predict an answer the helper already has. A returned bool keeps the rule where it is applied. The method is private, so its return type concerns only this class, and a call that has no use for the result can go on ignoring it.

Storing the association after the call instead of before it is safe as far as these lines go, because the entry matters only to the next association with the same name. I also read the action name once into a local, so that the lookup and the store visibly use the same key. An action for which no association has a variable never gets an entry. Each of its associations is then asked again and still appends nothing, which costs a few extra type lookups and changes no text.

The comments need to follow. The one on _actions says that it remembers associations by name, and the one in VisitActionAssociation says that only the first association with a name is declared. Both would mislead once skipped associations are left out of the dictionary. Nothing here affects how a transition's temporary variable is named, so SFCImplementationsCollector, which builds that name from TRANSITION_TMPVAR_POSTFIX, is unaffected.

A test should feed associations straight into VisitActionAssociation and look at the Declarations text. The main case is an undeclarable association followed by a declarable one with the same name, expecting exactly one declaration. The reverse order should give the same single declaration, two declarable associations should still give only the first one's, and two undeclarable ones should give none. It is worth running the main case once with a null type and once with a null variable name, since either is enough to make AddDeclaration skip the element.

@@ -33,8 +33,9 @@
 		private LStringBuilder _sbTransitions = new LStringBuilder();
 		private LStringBuilder _sbActions = new LStringBuilder();
 		/// <summary>
-		/// Remembers action associations by name so that each action gets one declaration, however
-		/// many steps use it.
+		/// Holds, by action name, the association whose declaration was written, so that each
+		/// action gets one declaration, however many steps use it. An association that yields no
+		/// declaration is not entered, which leaves the name open for a later one.
 		/// </summary>
 		private LDictionaryCI<ISFCActionAssociation> _actions = new LDictionaryCI<ISFCActionAssociation>();
 		/// <summary>
@@ -59,7 +60,10 @@
 		/// attributes. bInit adds an initializer. For example, a variable X of type T with bInit
 		/// set gives "X : T := (_x := TRUE);".
 		/// </summary>
-		private void AddDeclaration(ISFCElement element, bool bInit, bool bIgnore, bool bTmp, LStringBuilder sb)
+		/// <returns>
+		/// True when a declaration was appended, false when the element was skipped.
+		/// </returns>
+		private bool AddDeclaration(ISFCElement element, bool bInit, bool bIgnore, bool bTmp, LStringBuilder sb)
 		{
 			string stType = element.GetVariableType(this._stNamespace);
 			if (null != element.VariableName && null != stType)
@@ -100,8 +104,13 @@
 						sb.AppendFormat("\t{0} : {1} := (_x := TRUE);\r\n", stIdent, stType);
 					else
 						sb.AppendFormat("\t{0} : {1};\r\n", stIdent, stType);
-				}
-			}
+					
+					return true;
+				}
+			}
+			
+			// no variable name or no type: nothing was written
+			return false;
 		}
 
 		/// <summary>Get a declaration list for the method containing all necessary
@@ -247,12 +256,17 @@
 
 		public void VisitActionAssociation(ISFCActionAssociation sfcaa)
 		{
-			// Only the first association with a given name is declared. Later ones with the same
-			// name are ignored.
-			if (!this._actions.ContainsKey(sfcaa.Name.Value.Value))
-			{
-				this._actions[sfcaa.Name.Value.Value] = sfcaa;
-				this.AddDeclaration(sfcaa, false, true, false, this._sbActions);
+			// Only the first association with a given name that has a variable to declare is
+			// declared. Later ones with the same name are ignored. An association without a
+			// variable name or type does not claim the name, so that a later one can still
+			// supply the declaration.
+			string stAction = sfcaa.Name.Value.Value;
+			if (!this._actions.ContainsKey(stAction))
+			{
+				if (this.AddDeclaration(sfcaa, false, true, false, this._sbActions))
+				{
+					this._actions[stAction] = sfcaa;
+				}
 			}
 		}
 
